Two pictures from different folders often share a file name, and today a mail window opened with both lists them under exactly the same name. The recipient cannot tell them apart, and saving both into one folder can cost one of them.

Every attachment in a message should carry a name of its own, with upper and lower case counting as the same. The first file to use a name keeps it. Later ones get a number before the extension, as in "beach (2).jpg", and never take a name another attached file really has. Names that do not clash, the attached files and their order stay as they are.

The loop in SendMailPopup fills one MapiFileDesc per attachment. The path goes into lpszPathName as it was given, and lpszFileName gets Path.GetFileName of that same path. Each name is worked out from its own path alone, so nothing notices when two attachments end up with the same one. The folder is the only thing that tells such files apart, and it is exactly the part GetFileName drops.

Take C:\a\beach.jpg and D:\b\beach.jpg. Under the present lines both descriptions carry the name "beach.jpg". The paths differ, so the mail program can find both files, but the message offers two attachments that read the same. Some mail programs probably also copy attachments to a temporary folder by name, where the second could land on the first; that depends on the program and I don't rely on it. The confusion for the recipient is reason enough.

The names have to be decided with the whole list in view, so I want them ready before the loop starts. A private method returns one name per attachment, in list order, and the loop takes names[_file_count]. That counter already decides where each description is written in the unmanaged block and goes up once per attachment, so the name and the path stay in step without a second index.

Renaming inside the loop as clashes turn up would be shorter, but it has a flaw. With a\beach.jpg, b\beach.jpg and c\beach (2).jpg, the second file would become "beach (2).jpg" and push the third, whose name is really that, to something like "beach (2) (2).jpg". So I go over the list twice. The first pass gives every file its own name and sets aside those whose name is already taken. The second pass numbers only the ones set aside. Here that gives "beach.jpg", "beach (3).jpg" and "beach (2).jpg": the file with the real "(2)" keeps it, and the number 2 is skipped.

Refusing a second file with the same name in AddAttachment is the other obvious route, and I reject it. Sending two pictures that happen to share a name is a perfectly good request, and an exception there would break callers who do it today. Putting the folder into the name would tell files apart too, but it would show the recipient something about the sender's disk that they have no use for. A number before the extension is what Windows users already know from copied files, and keeping the extension at the end means the file still opens in the right program.

The comparison ignores case, because "Beach.JPG" and "beach.jpg" are the same file to a Windows folder and would clash on saving just as surely. With those two attached in the order beach.jpg, Beach.JPG, the present lines pass both through untouched; the new ones give "beach.jpg" and "Beach (2).JPG", so the later file keeps its own spelling apart from the number.

A null path or one ending in a separator needs some care. GetFileName returns null or an empty string for those, and the present loop hands that on for the mail program to deal with. A null key would make the dictionary throw, which would be a new failure in a different place, so such names skip the check and pass on as they are. If GetFileName itself throws on a malformed path, it still does so during SendMailPopup after the block is allocated, as now. Adding the same path twice still yields two attachments, the second one numbered.

The caller I know of attaches a single temporary picture, and a list of one can never clash, so its mail carries the same attachment name as before. AddAttachment keeps its signature and behaviour and gains a comment about the name a file may go out under, because that is where someone would wonder why a picture arrives renamed. The class summary states the general rule.

A test should pin down the names rather than the mail window: two equal names, names differing only in case, a real "beach (2).jpg" listed after two files called beach.jpg, three equal names giving 2 and then 3, and distinct names coming back unchanged and in order. Since the naming never touches MAPI, it can be checked without a mail program, though a test would have to reach a private method to do it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Opens the user's mail program with a new message through Simple MAPI, for the user to
     /// address and send. The attachments' descriptions stay in unmanaged memory until Dispose.
+    /// No two attachments go into a message under the same file name.
     /// </summary>
     public class EmailHandler : IDisposable
     {
@@ -15,6 +16,10 @@
         IntPtr _files = IntPtr.Zero;
         int _file_count;
 
+        /// <summary>
+        /// The file goes out under its own name, or under a numbered one if a file added earlier
+        /// has the same name.
+        /// </summary>
         public void AddAttachment(string file)
         {
             _attachments.Add(file);
@@ -30,12 +35,13 @@
 
             int size = Marshal.SizeOf(typeof(WinAPI.MapiFileDesc));
             _files = Marshal.AllocHGlobal(size * Math.Max(1, _attachments.Count));
+            string[] names = GetAttachmentNames();
 
             foreach (string attachment in _attachments)
             {
                 WinAPI.MapiFileDesc file = new WinAPI.MapiFileDesc();
                 file.lpszPathName = attachment;
-                file.lpszFileName = Path.GetFileName(attachment);
+                file.lpszFileName = names[_file_count];
 
                 Marshal.StructureToPtr(file, new IntPtr(_files.ToInt64() + size * _file_count), false);
                 _file_count++;
@@ -51,6 +57,45 @@
 
             if (result != WinAPI.SUCCESS_SUCCESS && result != WinAPI.MAPI_USER_ABORT)
                 throw new MAPIException(result);
+        }
+
+        /// <summary>
+        /// The names the attachments carry in the message, in the order they were added. Case is
+        /// ignored when comparing, as Windows does when the files are saved.
+        /// </summary>
+        string[] GetAttachmentNames()
+        {
+            string[] names = new string[_attachments.Count];
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<int> repeated = new List<int>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileName(_attachments[i]);
+
+                // A path without a file name is left for the mail program to judge.
+                if (string.IsNullOrEmpty(names[i]))
+                    continue;
+
+                if (taken.ContainsKey(names[i]))
+                    repeated.Add(i);
+                else
+                    taken.Add(names[i], true);
+            }
+
+            // Numbered only now, so that no numbered name takes the real name of another file.
+            foreach (int i in repeated)
+            {
+                string stem = Path.GetFileNameWithoutExtension(names[i]);
+                string extension = Path.GetExtension(names[i]);
+
+                for (int number = 2; taken.ContainsKey(names[i]); number++)
+                    names[i] = stem + " (" + number + ")" + extension;
+
+                taken.Add(names[i], true);
+            }
+
+            return names;
         }
 
         void FreeFiles()
